When an amount fails the UnderRezefKizva checks, the error wizard text states the rule but not what is wrong with this amount. It never says which total was checked or how far it exceeds the maximum. If the maximum is zero, the sentence that should give it ends with no figure. If the event date is not set, the text quotes a meaningless default date. Make the text state the checked amount in both the range case and the must-be-zero case. In the range case it should also explain why the amount does not fit, and zero maxima and missing dates must read properly. Which amounts pass or fail must not change.

The amount validation has two outcomes. An option that uses the amount gets a range check, and one that does not gets a must-be-zero check. Both hand the common validator a list of explanatory lines. Those lines are the explanation the user has for understanding the error, so what they leave out matters as much as what they say.

In the range case the lines give the rule and the cap: the field must be greater than zero and not above the expected maximum, followed by a sentence with that maximum. Nothing states the amount that was compared. The value is called ZviraAndInstructions_NumDb_Amount_Total, so it is probably a sum and not something the user typed into one box. A user who sees only the cap may have no easy way to work out which number broke it.

Take a maximum of 5000 and a total of 6250.5 in the accumulated-amount branch. The present text says the maximum is expected to be 5000, formatted with two digits, and stops there. With the change, the next line says the checked amount in that field is 6250.5, and one more line says it is higher than the maximum, with an excess of 1250.5. Both figures use the same two-digit formatting as the cap.

The second weakness is in the maximum sentence itself. The cap goes through F_BH_ConvertDoubleToStringWithPrecision with Etlt_ShouldDisplay_As_Empty, so by that option's name a zero should come back as an empty string. A cap of 0 then gives a sentence that says the maximum is expected to be, followed directly by the full stop. That is the very case in which the user most needs the figure, because no positive amount can satisfy the stated rule.

The third weakness is the date. Both branches concatenate ToShortDateString() without looking at the value. If the event date has never been filled in and holds the DateTime default, the rule sentence claims the event is set for the first day of year 1. The sentence reads correctly without the date clause, so I drop the clause when the value is DateTime.MinValue and keep the event name. Whether the program also uses some other date as a marker for "not set" still has to be checked; only the framework default is handled here.

For the zero cap I could pick another member of the zero-display enum, but I do not know what the others produce, and a sentence reads better with a word than with a bare digit. The amount helper therefore writes the word אפס, which the must-be-zero message already uses. Every value that does not round to zero still goes through the same converter with the same arguments, so ordinary figures look as they do now.

There is a small trap between exact zero and ordinary figures. An amount of 0.004 is not zero, but it rounds to zero at two digits. If the helper called it zero, the must-be-zero message could say that the field must be zero and that it is zero. So a non-zero value that rounds to zero is described as less than 0.01. This is also true of a tiny negative value, and it serves the excess figure when the total is over the cap by a rounding remnant.

The reason line looks at the cap first. If the cap is not above zero, the text says no amount can be entered for that event, because reporting an excess over zero would only repeat the total. Next comes an amount that is not above zero, and last an amount above the cap. An amount inside the range gets only the line with its value, since the method builds the text before it knows the validator's verdict and must not invent a reason.

Take a cap of 0, a total of 100 and an unset date. Today the rule sentence carries the default date and the maximum sentence has nothing before its full stop. Afterwards the rule sentence ends at the event name, the maximum is written as אפס, the checked amount is given as 100, and the last line explains that with a maximum not above zero there is no amount to enter.

The reason comparisons sit beside the validator without replacing it. I considered skipping the validator's wording and deciding the error here, but that would put two judges on one rule. The helper only describes. Its lower bound of zero and its use of NumDb_AbsoluteMaxValue do have to stay in step with the range check, so I leave a comment at that call saying so. How the common validator itself treats a cap of exactly zero is worth confirming, because the new sentence takes the stated rule at its word.

Passing the details object to the helper, not a separate maximum, keeps the existing guarantee that the figure shown is the figure stored. The cap must still be assigned before anything reads it. Both assignments stay inside their branches, and the reason lines are added after the two branches meet, so the order holds for the kizva case and the accumulated case alike.

I keep the two rule sentences in their branches instead of assembling them from word fragments. The Hebrew wording differs in gender as well as noun between the kizva and the accumulated amount, and a shared template would be harder to read and easier to get wrong. What the branches really share is the event description and the way figures are written, so only those move into common helpers.

The must-be-zero case gets just the checked-amount line after the sentence that explains the requirement. No further reason is needed there, because any non-zero value is the reason. With a total of 300 the text today says only that the field must be zero; afterwards it also says the checked amount is 300. The unset spacer item and the item description still close the text in both cases, so the message keeps its shape.

Tests should capture the list handed to the common validator for a total above the cap, a total of zero, a total inside the range, a zero cap in both the kizva and accumulated branches, an unset date, and a must-be-zero total of 300 and of 0.004. They should also pin the rule and maximum sentences for a normal cap and a real date, since those must come out word for word as before. Finally, they should confirm that the same inputs produce errors as before, because only the explanation is meant to change.

@@ -3,7 +3,9 @@
  * MimushPrevoiuosPizuiim_UnderRezefKizva option: an amount and a HaratahDate. The amount method
  * picks one of two checks. If the chosen option uses the amount, it runs a range check; if not, it
  * runs a must-be-zero check. In both cases it first builds the lines of explanatory text that the
- * common validator gets for its error wizard. The date method asks BH_WiseRetUnits_Validtae_0
+ * common validator gets for its error wizard. That text also states the amount that was checked
+ * and, for the range check, why that amount does not fit the range. Private helpers at the end of
+ * the class write those parts of the text. The date method asks BH_WiseRetUnits_Validtae_0
  * whether the date needs checking at all. Only if it does, it runs the common date validator and
  * then copies the date into a holder the caller passes in. Neither method returns a result;
  * problems reach the caller through the shared T_BH_ErrorData object.
@@ -40,7 +42,10 @@
         /// the cap. The two lists of kelet control details are never both used: ForValueChk goes to
         /// the range check and ForZeroChk goes to the zero check. The only outputs are the cap
         /// written onto the passed details object and whatever the common validators record in the
-        /// error data.
+        /// error data. The explanatory text names the checked amount in both branches. In the range
+        /// branch it also says whether the maximum leaves no room for any amount, the amount is not
+        /// above zero, or the amount exceeds the maximum and by how much. The text only describes
+        /// the situation; the common validators alone decide whether there is an error.
         /// </summary>
         public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Single_Double_Proprty(
             bool bH_WiseRetUnits_Validtae_1_IsItemInList,
@@ -66,6 +71,7 @@
             BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
             // Builds the error wizard text, one item per line, in the order the AddOne calls run.
+            // The private helpers that receive this list add their lines at the point of the call.
             // The list is local, so each call of this method starts from an empty text.
             var L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
             // The caller decides whether the selected option uses the amount field. When it does,
@@ -80,6 +86,11 @@
                 // Names the field through S_PropertyNameInErrorMessages, so the text refers to the
                 // same display name that the details object carries into the validator.
                 L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "בחלופה זו נעשה שימוש בשדה [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages + "].";
+                // Describes the event that the maximum belongs to, with its date when there is
+                // one. Both branches below use the same description in their rule sentence.
+                string L_BH_WiseRetUnits_Validtae_1_MoedDescription = F_BH_WiseRet_MoedDescription_ForErrorWizard(
+                    bH_WiseRetUnits_Validtae_1_Harata_Or_MeshihatKizvat_String,
+                    bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_NumDt_Date);
                 // Decides which maximum caps the amount. A request for a kizva amount uses
                 // MaxKizvaAmountAtMimush; any other case uses MaxAmountAtMimush.
                 if (bH_WiseRetUnits_Validtae_1_IsUsedRequestForKizvaAmount)
@@ -89,26 +100,32 @@
                     // this same object. If this assignment were moved after those reads, the
                     // message and the check would use a stale or default maximum.
                     bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue = bH_WiseRetUnits_Validtae_1_MaxKizvaAmountAtMimush;
-                    // The date comes from ToShortDateString, so its format follows the current
-                    // culture's short date pattern. The Harata_Or_MeshihatKizvat string fills in
-                    // which event the date belongs to.
-                    L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "הערך בשדה [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages + "] חייב להיות גדול מאפס ולא מעל סכום הקצבה המרבית הצפויה למועד " + bH_WiseRetUnits_Validtae_1_Harata_Or_MeshihatKizvat_String + " אשר נקבע לתאריך " + bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_NumDt_Date.ToShortDateString() + ".";
+                    // The rule sentence. The event and its date come from the description that was
+                    // built above.
+                    L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "הערך בשדה [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages + "] חייב להיות גדול מאפס ולא מעל סכום הקצבה המרבית הצפויה למועד " + L_BH_WiseRetUnits_Validtae_1_MoedDescription + ".";
                     // Reads the cap back from NumDb_AbsoluteMaxValue rather than from the
-                    // parameter, so the shown figure always matches what was just stored. It is
-                    // formatted with precision 2, and Etlt_ShouldDisplay_As_Empty is passed to
-                    // control how a zero value is turned into text.
-                    L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "סכום הקצבה המרבית למועד " + bH_WiseRetUnits_Validtae_1_Harata_Or_MeshihatKizvat_String + " צפוי להיות " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue, 2, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Etlt_ShouldDisplay_As_Empty) + ".";
+                    // parameter, so the shown figure always matches what was just stored. The
+                    // helper writes a zero cap as a word, so the sentence is never left without
+                    // its figure.
+                    L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "סכום הקצבה המרבית למועד " + bH_WiseRetUnits_Validtae_1_Harata_Or_MeshihatKizvat_String + " צפוי להיות " + F_BH_WiseRet_AmountAsText_ForErrorWizard(bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue) + ".";
                 }
                 else
                 {
                     // Same as the kizva branch, but the cap comes from MaxAmountAtMimush and the
                     // wording refers to the accumulated amount instead of the kizva.
                     bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue = bH_WiseRetUnits_Validtae_1_MaxAmountAtMimush;
-                    L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "הערך בשדה [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages + "] חייב להיות גדול מאפס ולא מעל סכום הצבירה המרבי הצפוי למועד " + bH_WiseRetUnits_Validtae_1_Harata_Or_MeshihatKizvat_String + " אשר נקבע לתאריך " + bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_NumDt_Date.ToShortDateString() + ".";
+                    L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "הערך בשדה [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages + "] חייב להיות גדול מאפס ולא מעל סכום הצבירה המרבי הצפוי למועד " + L_BH_WiseRetUnits_Validtae_1_MoedDescription + ".";
                     // As in the other branch, the figure shown is the stored
-                    // NumDb_AbsoluteMaxValue, formatted with precision 2.
-                    L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "סכום הצבירה המרבי למועד " + bH_WiseRetUnits_Validtae_1_Harata_Or_MeshihatKizvat_String + " צפוי להיות " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue, 2, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Etlt_ShouldDisplay_As_Empty) + ".";
+                    // NumDb_AbsoluteMaxValue, written by the same helper.
+                    L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "סכום הצבירה המרבי למועד " + bH_WiseRetUnits_Validtae_1_Harata_Or_MeshihatKizvat_String + " צפוי להיות " + F_BH_WiseRet_AmountAsText_ForErrorWizard(bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue) + ".";
                 }
+                // States the amount that is checked and why it does not fit the range. It must run
+                // after the cap was stored above, because the helper reads the cap from the
+                // details object.
+                P_BH_WiseRet_AddErrorWizardLines_WhyAmountIsOutOfRange(
+                    bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_NumDb_Amount_Total,
+                    bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount,
+                    L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails);
                 // Adds an item without setting S_Value. It sits between the explanation lines
                 // above and the OfWhat line below.
                 L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne();
@@ -121,6 +138,9 @@
                 // and 60025, together with the group header string from
                 // BH_WiseRetConst_ErrorCodes_1, are shared with the zero check below. Keeping them
                 // identical keeps both branches' errors under the same group.
+                // P_BH_WiseRet_AddErrorWizardLines_WhyAmountIsOutOfRange describes this same range,
+                // from the literal 0 up to NumDb_AbsoluteMaxValue. A change to the limits here must
+                // be made there as well, or the text will explain a different rule.
                 BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
                     true,
                     bH_WiseRetUnits_Validtae_1_IsItemInList,
@@ -155,6 +175,12 @@
                 L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
                 L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_MainMeshihatKizvaDef_Or_HaratahDef_FinalStringOption;
                 L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "בחלופה זו לא נעשה שימוש בשדה [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages + "] ולכן, חובה שערכו יהיה אפס.";
+                // States the amount that was found in the unused field, so the user can see what
+                // has to be cleared.
+                P_BH_WiseRet_AddErrorWizardLine_CheckedAmount(
+                    bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_NumDb_Amount_Total,
+                    bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount,
+                    L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails);
                 // Adds an item with S_Value left unset, in the same position as in the range
                 // branch.
                 L_BH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne();
@@ -290,5 +316,87 @@
 
         #endregion
 
+        #region  PRIVATE METHODS FOR THE ERROR WIZARD TEXT OF THE AMOUNT
+
+        /// <summary>
+        /// Adds the checked amount to the error wizard text, followed by at most one line that says
+        /// why the amount does not fit the range. The range is above zero and up to
+        /// NumDb_AbsoluteMaxValue of the details object, so the caller must store the cap there
+        /// first. An amount inside the range gets only the line with its value.
+        /// </summary>
+        private static void P_BH_WiseRet_AddErrorWizardLines_WhyAmountIsOutOfRange(
+            double bH_WiseRetUnits_Validtae_1_Amount,
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount,
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails)
+        {
+            P_BH_WiseRet_AddErrorWizardLine_CheckedAmount(
+                bH_WiseRetUnits_Validtae_1_Amount,
+                bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount,
+                ref_bH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails);
+            // The cap is examined first. When it is not above zero no amount can satisfy the rule,
+            // and an excess over the cap would only repeat the checked amount.
+            if (bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue <= 0)
+            {
+                ref_bH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "מאחר שהסכום המרבי אינו גדול מאפס, לא קיים סכום שניתן להזין בשדה זה למועד האמור.";
+            }
+            else if (bH_WiseRetUnits_Validtae_1_Amount <= 0)
+            {
+                ref_bH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "הסכום שנבדק אינו גדול מאפס.";
+            }
+            else if (bH_WiseRetUnits_Validtae_1_Amount > bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue)
+            {
+                ref_bH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "הסכום שנבדק גבוה מהסכום המרבי. גובה החריגה הוא " + F_BH_WiseRet_AmountAsText_ForErrorWizard(bH_WiseRetUnits_Validtae_1_Amount - bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Adds one line that names the amount field and gives the amount that was checked.
+        /// </summary>
+        private static void P_BH_WiseRet_AddErrorWizardLine_CheckedAmount(
+            double bH_WiseRetUnits_Validtae_1_Amount,
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount,
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails)
+        {
+            ref_bH_WiseRetUnits_Validtae_1_ErrorWizardBasicDetails.AddOne().S_Value = "הסכום שנבדק בשדה [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages + "] הוא " + F_BH_WiseRet_AmountAsText_ForErrorWizard(bH_WiseRetUnits_Validtae_1_Amount) + ".";
+        }
+
+        /// <summary>
+        /// Returns the event string, followed by the date that was set for the event. When the date
+        /// is still the default DateTime value, only the event string is returned.
+        /// </summary>
+        private static string F_BH_WiseRet_MoedDescription_ForErrorWizard(
+            string bH_WiseRetUnits_Validtae_1_Harata_Or_MeshihatKizvat_String,
+            System.DateTime bH_WiseRetUnits_Validtae_1_Date)
+        {
+            if (bH_WiseRetUnits_Validtae_1_Date == System.DateTime.MinValue)
+            {
+                return bH_WiseRetUnits_Validtae_1_Harata_Or_MeshihatKizvat_String;
+            }
+            // The format follows the current culture's short date pattern.
+            return bH_WiseRetUnits_Validtae_1_Harata_Or_MeshihatKizvat_String + " אשר נקבע לתאריך " + bH_WiseRetUnits_Validtae_1_Date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Writes an amount for use inside a sentence, with precision 2. Zero is written as a word.
+        /// A value that is not zero but rounds to zero is described as less than 0.01, so the text
+        /// never calls it zero.
+        /// </summary>
+        private static string F_BH_WiseRet_AmountAsText_ForErrorWizard(
+            double bH_WiseRetUnits_Validtae_1_Amount)
+        {
+            const int L_BH_WiseRetUnits_Validtae_1_Precision = 2;
+            if (bH_WiseRetUnits_Validtae_1_Amount == 0)
+            {
+                return "אפס";
+            }
+            if (System.Math.Round(bH_WiseRetUnits_Validtae_1_Amount, L_BH_WiseRetUnits_Validtae_1_Precision) == 0)
+            {
+                return "פחות מ-0.01";
+            }
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_Amount, L_BH_WiseRetUnits_Validtae_1_Precision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Etlt_ShouldDisplay_As_Empty);
+        }
+
+        #endregion
+
     }
 }
